Opening a capture set succeeds even when files the program depends on are absent from the manifest or have the wrong size. The shortfall only surfaces later, one file at a time, wherever something happens to read it. A caller should be able to say, when opening, which files it needs and optionally their exact byte length, and get one InvalidDataException naming every missing or wrongly sized file. Opening without stating needs must behave as today.

Open verifies what the manifest lists, but it has no idea what the caller needs. Once the listed entries are in the dictionary it simply returns the result. A manifest that passes and whose checksums all match can therefore still lack a file the program cannot run without, and Open reports success. The checksum does not help with size either: it proves that a file is the one the manifest describes, not that it has the length its consumer expects.

The gap already shows in how the class is used. The game content extractor compares the length of first-room-native-sat.bin with 128 and of first-room-native-sprite-patterns.bin with 2048 by reading both in full, and it reads first-room-native-sprites.indices.bin only to throw the bytes away, presumably to prove that the file is there. The room viewer session reads its files by name as it needs them, so an incomplete capture probably becomes apparent there only when a particular view asks for it.

I want the requirement stated at Open, because that is where the set is accepted or refused. An optional third parameter, a sequence of name and nullable length pairs, keeps the existing two-argument calls compiling and leaves their outcome alone, since a null sequence skips the new check. A null length means that any size will do, which suits files whose presence is all that matters. A separate public method would work too, but it could be forgotten after opening, and the caller would already hold an object that may be unfit. A plain list of names would leave the size comparisons scattered among callers.

The check runs after the loop, over the files already in memory, so it needs no further disk access and no copies. It also means that a duplicate entry, or any other failure raised while the files are loaded, is still reported first. Shortfalls are gathered before anything is thrown, because stopping at the first would make someone redo a capture once per missing file. InvalidDataException stays the right type, as it is what Open already throws for a bad capture.

Take a manifest listing only a.bin, holding the two bytes 1 and 2, and a caller that needs b.bin at any length and a.bin at 4 bytes. Today there is no way to say so, and Open returns normally. With the requirement passed in, it throws a message ending in "b.bin is missing; a.bin is 2 bytes instead of 4". If the caller asks for a.bin at length 2 instead, and nothing else, Open returns the same set as before.

Names go through the same ordinal dictionary, so A.BIN does not satisfy a need for a.bin, and a file that sits in the directory without being listed in the manifest counts as missing. An empty sequence passes. Tests should pin the combined message with both kinds of shortfall, the exact length being accepted, a null length accepting any size, the case-sensitive match, and the two-argument call still succeeding on an incomplete set. The header comment describes what the class does, so it should mention the new check as well.

@@ -1,7 +1,8 @@
 /*
  * Loads every file listed in a passed capture manifest whose source SHA-1 matches the cartridge,
  * checks each one against its SHA-256 and keeps it in memory; Read then serves copies by exact
- * name.
+ * name. A caller may also tell Open which files it needs, and of what length, to have an
+ * incomplete capture refused at once.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,7 +13,10 @@
 {
     private readonly Dictionary<string, byte[]> _files = new(StringComparer.Ordinal);
 
-    public static VerifiedCaptureFiles Open(string directory, string sourceSha1)
+    // Each required entry names a file the caller cannot work without, with its exact length in
+    // bytes, or null when any length will do.
+    public static VerifiedCaptureFiles Open(string directory, string sourceSha1,
+        IEnumerable<(string Name,int? Length)>? required=null)
     {
         var bytes=File.ReadAllBytes(Path.Combine(directory,"room-audit.json"));
         using var document=JsonDocument.Parse(bytes);
@@ -41,7 +45,24 @@
             if(!result._files.TryAdd(name,content))
                 throw new InvalidDataException("Duplicate capture filename.");
         }
+        if(required is not null) result.CheckRequired(required);
         return result;
+    }
+
+    // Collects every shortfall before failing, so that one message tells all that has to be
+    // captured again.
+    private void CheckRequired(IEnumerable<(string Name,int? Length)> required)
+    {
+        var problems=new List<string>();
+        foreach(var (name,length) in required)
+        {
+            if(!_files.TryGetValue(name,out var content))
+                problems.Add($"{name} is missing");
+            else if(length is int expected&&content.Length!=expected)
+                problems.Add($"{name} is {content.Length} bytes instead of {expected}");
+        }
+        if(problems.Count>0)
+            throw new InvalidDataException("Capture lacks required files: "+string.Join("; ",problems));
     }
 
     public byte[] Read(string name)
